Report_FirearmList has four ways to construct it: no arguments, a type string, a RowID, or a ready Reports object. Each of them repeats the same setup: store the report in the shared Global.g_CurrentBase.TheReport, build the components, maximize the window and switch the viewer to print layout. The repetition is also spread over three separate constructor regions. If that setup ever changes, it has to be changed in four places, and one is easy to miss.

Every constructor should go through a single setup path. Callers must see no difference: the same overloads, and the same report placed in the shared slot before the viewer is built.

The form has four constructors. The parameterless one and the string one call a private Initialize(string type). Initialize assigns a new Reports(type) to Global.g_CurrentBase.TheReport, calls InitializeComponent, sets WindowState to Maximized and puts reportViewer1 into DisplayMode.PrintLayout. The RowID constructor and the Reports constructor don't use Initialize. Each writes out the same four statements inline, and the only difference is the value assigned to TheReport. The same four lines therefore appear three times. They are spread across one "#region Constructors" and two separate "#region constructors" blocks with different capitalisation, which makes the constructor section look larger and less uniform than it is.

The underlying issue is that the setup is keyed on how the Reports object is obtained, not on the object itself. All the variation is in that one expression: new Reports(type), new Reports(ID), or a ReportData passed in. Everything after it is identical. The natural single entry point is therefore the constructor that already takes a Reports. It is the most general one, and the other three only need to produce a Reports and hand it over.

I'll make that Reports constructor the only place that does the work, and chain the others into it with constructor initialisers. The string constructor becomes : this(new Reports(type)). The RowID constructor becomes : this(new Reports(ID)). The parameterless one becomes : this(string.Empty), which then goes through the string overload exactly as Initialize(string.Empty) did. That makes Initialize redundant, so it goes. It is private, so nothing outside the class can depend on it. The three regions collapse into one Constructors region, with a short summary on the target constructor saying that every path ends there.

The code itself suggests another option: keep Initialize but change its parameter to Reports and call it from all four constructor bodies. That still leaves four bodies that each make one call, plus a helper whose name says nothing about what it sets up. Chaining is the usual C# idiom for overloads that differ only in how an argument is built. It does not, however, stop a future constructor from forgetting the call, because the compiler lets a constructor without an initialiser chain to the base constructor instead.

The overloads have to stay exactly as they are. Fire.cs creates the form with new Report_FirearmList() and then calls LoadReport. The tests build it through a generic Report<Report_FirearmList> helper, which probably relies on the public parameterless constructor. Accessibility doesn't change: the string and parameterless constructors stay public, and the RowID and Reports ones stay internal. A public constructor chaining to an internal one in the same class is legal and doesn't expose Reports in any public signature. There is also no overload ambiguity. string.Empty is statically a string, so this(string.Empty) resolves to the string overload and not to the RowID or Reports ones.

Take the parameterless call as an example. Today it runs the Form base constructor, then Initialize(string.Empty), which constructs new Reports(""), stores it in TheReport, builds the viewer, maximizes, and sets print layout. With chaining it goes to the string overload, which evaluates new Reports("") as the argument to the Reports constructor. That constructor assigns the result to TheReport and then runs the same three setup statements in the same order. Passing a RowID works the same way: new Reports(ID) is created and ends up in TheReport before InitializeComponent runs, as it does now. The ReportData overload is unchanged apart from gaining the summary.

There is one subtle ordering difference. Arguments to a this(...) initialiser are evaluated before the base Form constructor runs. Today, new Reports(type) and new Reports(ID) are constructed inside the constructor body, after the base constructor. After the change, the Reports object exists slightly earlier, before the Form base constructor. The assignment to the shared slot, InitializeComponent and everything visible still happen in the body, in the same order. Reports is a data object with no apparent link to the form, so constructing it before the window handle machinery starts should be harmless. Still, I should check that the Reports constructors don't reach into anything that assumes a live form.

Nothing else in the file has to change. Rows, LoadReport and the refresh handler all read Global.g_CurrentBase.TheReport. They see the same object they saw before, because every path still assigns it first thing in the body before building the viewer. The Load handler, Dispose and InitializeComponent are untouched. The unused binding sources stay, because removing them isn't part of this cleanup.

A test should confirm that after constructing through each overload, Global.g_CurrentBase.TheReport holds a Reports object, and for the Reports overload, that it is the exact instance passed in. It should also confirm that the form comes back maximized. The existing test that builds the form generically and the Fire.cs path that calls LoadReport after new Report_FirearmList() should behave identically: an empty report still makes LoadReport show "There is no data to display" and return false, and a populated one still renders.

@@ -20,31 +20,24 @@
 		#region Constructors
 
 		public Report_FirearmList()
+			: this(string.Empty)
 		{
-			Initialize(string.Empty);
 		}
 
 		public Report_FirearmList(string type)
+			: this(new Reports(type))
 		{
-			Initialize(type);
 		}
 
-		#endregion
-
-		#region constructors
-
 		internal Report_FirearmList(RowID ID)
+			: this(new Reports(ID))
 		{
-			Global.g_CurrentBase.TheReport = new Reports(ID);
-			InitializeComponent();
-			WindowState = FormWindowState.Maximized;
-			reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
 		}
 
-		#endregion
-
-		#region constructors
-
+		/// <summary>
+		/// Every constructor ends here: the report becomes the shared Global.g_CurrentBase.TheReport,
+		/// then the viewer is built and set to a maximized print layout.
+		/// </summary>
 		internal Report_FirearmList(Reports ReportData)
 		{
 			Global.g_CurrentBase.TheReport = ReportData;
@@ -54,14 +47,6 @@
 		}
 
 		#endregion
-
-		private void Initialize(string type)
-		{
-			Global.g_CurrentBase.TheReport = new Reports(type);
-			InitializeComponent();
-			WindowState = FormWindowState.Maximized;
-			reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-		}
 
 		#region standard events
 
